The scope path setting for Amazon S3 document extraction accepts only one key prefix. Anyone who needs two or three folders out of a large bucket must either run the extraction once per folder or take the whole bucket. Let the scope path hold several prefixes, one per line, and extract the objects under all of them in one run. An object matched by more than one line must come out only once. Results should follow the sorted order of the prefixes, and blank lines should be ignored. A single prefix, an empty value and a disabled setting must behave as they do today.

The listing code in GetItemsAsync works out one Prefix value and puts it into one ListObjectsV2Request. If the Include_DocumentContent_ScopePath option is enabled, its Value goes into the request exactly as it stands; if not, the prefix is null and the whole bucket is listed. The do loop then follows NextContinuationToken until a page is no longer truncated. Nothing in that flow can express "these two folders", so the choice is one subtree or everything.

What happens today with a multi-line value shows the gap well. Take a Value of "finance/", a line break, then "hr/". The present lines send that entire text, line break included, as the prefix. S3 compares prefixes literally, so only keys that begin with "finance/", a line break and "hr/" would match, and in practice no bucket has such keys. The run yields no items, although both folders may be full.

The line break is the separator I want, precisely because of that. Commas, semicolons and spaces are all legal in object keys and turn up in real ones, so splitting on any of them could break a prefix that works now. A line break inside a key is possible in theory but very unusual, and a setting that holds one today is almost certainly a mistake or a hopeful attempt at what this task asks for. I accept both carriage return and line feed, so text typed on any platform splits the same way.

I don't trim the lines. The present code passes Value on untouched, and a key may legitimately begin or end a segment with a space, so trimming could alter a single prefix that is correct today. Empty entries are different: a trailing line break or a blank line in the middle would otherwise become an empty prefix, which matches every key and silently turns a narrow run into a full one. Dropping them is the only safe reading.

That leaves the case where nothing remains after the split. An enabled option with an empty Value currently sends an empty prefix, which S3 treats as no restriction. So when no line has text, I return a single null entry, which lists the whole bucket just as a disabled option does. A value made only of line breaks ends up there too. It is arguably a blank setting, and treating it like one is more consistent than listing nothing.

Overlap is the part that needs real care. If someone writes both "docs/" and "docs/2024/", two independent listings would each return "docs/2024/plan.pdf", and the object would be handed on twice. The key is probably the identity used further along, so duplicates would at best waste a download and at worst produce two documents with the same id. The listing has to guarantee each key once.

One way is to remember every key already yielded in a set. That works, but it holds the key of every object in memory for the whole run, and buckets can contain millions. It also still pays for listing the overlapping pages. Reducing the prefixes before any request is cheaper and exact: a key can only start with two different prefixes if the shorter one is itself a prefix of the longer. Once no prefix in the list starts with another, the listings cannot share a key.

Sorting makes that reduction simple. In ordinal order a prefix comes right before everything that starts with it, so each line only has to be compared with the last one kept. For the lines "docs/2024/", "hr/" and "docs/", the sorted order is "docs/", "docs/2024/", "hr/". The first is kept, the second starts with "docs/" and is skipped, and the third is kept. Two listings run, and "docs/2024/plan.pdf" arrives once, through "docs/". Exact repeats fall out by the same comparison, since a string starts with itself.

Both the sort and the StartsWith check must be ordinal. S3 keys are case-sensitive, so "Docs/" and "docs/" are separate areas of the bucket and both must survive. A culture-aware comparison could treat different strings as matching, which would drop a prefix and lose its objects without any sign. The visible price of sorting is that folders come out in sorted order and not in the order they were typed, which I think is fine because it is close to how a single listing orders its keys anyway.

For the listing itself I wrap the existing page loop in a foreach over the prefixes and build a fresh request inside it. The alternative is to keep one request and swap its Prefix when a listing ends, but then ContinuationToken has to be cleared at the right moment, and a token from one listing must not be sent with another prefix. With the request and Done both declared inside the foreach, neither can leak across. The paging body keeps its logic: the token is stored before items are yielded, and a missing IsTruncated still means the last page.

With one plain prefix such as "finance/", the list has one entry, one request is built with that same text, and the pages arrive as before. With the option disabled, the single null entry gives the same unrestricted request as now. I still have to check that the place where users enter the scope path can store a line break; if it is a single-line input, that screen will probably need its own follow-up, but this side is ready for it. The header comment mentions a single key prefix, so it has to change as well.

Tests should pin the prefixes that reach the requests. Useful cases are a disabled option, an empty value, one prefix, two separate prefixes with Windows line endings, a nested pair in either order, an exact repeat, and two prefixes that differ only in case. One more should give the first of two prefixes two pages and check that the second prefix's first request carries no continuation token and that every key comes out exactly once.

@@ -1,6 +1,8 @@
 /*
  * Lists the objects in the bucket named by the authorization scope, page by page, optionally
- * limited to a key prefix. Each object becomes a document file and its one version. GetItemsAsync
+ * limited to one or more key prefixes, given one per line in the scope path. An object is listed
+ * once even when the prefixes overlap.
+ * Each object becomes a document file and its one version. GetItemsAsync
  * feeds S3Object items to ConvertItemAsync. That method can first download the object's content
  * into a cache path and then yields the two packets. The object key is the id for both packets.
  */
@@ -20,6 +22,10 @@
     public required Include_DocumentContent_CachePath Include_DocumentContent { protected get; init; }
     public required Authorization_Scope<string> Authorization_Scope { protected get; init; }
     public required Include_DocumentContent_ScopePath Include_DocumentContent_ScopePath { protected get; init; }
+
+    // Commas, semicolons and spaces are all usable in object keys, so only line breaks separate
+    // the prefixes in the scope path.
+    private static readonly char[] PrefixSeparators = ['\r', '\n'];
 
     protected override async IAsyncEnumerable<object> ConvertItemAsync(S3Object Input, QueryExtractorInputContext InputContext, ApiClient ApiClient)
     {
@@ -86,6 +92,32 @@
         }.Create();
     }
 
+    // Returns the prefixes to list, none of which starts with another, so no key can match two of
+    // them. A single null entry stands for the whole bucket.
+    private IReadOnlyList<string?> GetScopePrefixes()
+    {
+        if (!((AgentOptionsFlag)Include_DocumentContent_ScopePath).IsEnabled()) { return [null]; }
+        // Lines are not trimmed, because spaces are significant in object keys.
+        var Lines = (Include_DocumentContent_ScopePath.Value ?? string.Empty)
+            .Split(PrefixSeparators, StringSplitOptions.RemoveEmptyEntries);
+        // An enabled but empty scope path does not restrict the listing.
+        if (Lines.Length == 0) { return [null]; }
+        // In ordinal order a prefix comes directly before everything that starts with it, so each
+        // line only needs comparing with the last one kept. Keys are case-sensitive, and so is
+        // the comparison.
+        Array.Sort(Lines, StringComparer.Ordinal);
+        var Prefixes = new List<string?>();
+        var LastKept = Lines[0];
+        Prefixes.Add(LastKept);
+        foreach (var Line in Lines.Skip(1))
+        {
+            if (Line.StartsWith(LastKept, StringComparison.Ordinal)) { continue; }
+            LastKept = Line;
+            Prefixes.Add(LastKept);
+        }
+        return Prefixes;
+    }
+
     protected override async IAsyncEnumerable<S3Object> GetItemsAsync(ApiClient ApiClient, CancellationToken Token)
     {
         var Scope = Authorization_Scope.TryGetValue();
@@ -96,30 +128,32 @@
             AgentLogger.Error(StringTable.GetText18());
             yield break;
         }
-        // When the scope-path include is enabled, listing is limited to keys that start with its
-        // value. Otherwise a null Prefix lists the whole bucket.
-        var Prefix = ((AgentOptionsFlag)Include_DocumentContent_ScopePath).IsEnabled() ? Include_DocumentContent_ScopePath.Value : null;
-        var Request = new ListObjectsV2Request
+        // Each prefix is listed with a request of its own, because a continuation token is only
+        // good for the listing that returned it. A null Prefix lists the whole bucket.
+        foreach (var Prefix in GetScopePrefixes())
         {
-            BucketName = Scope,
-            Prefix = Prefix,
-        };
-        var Done = false;
-        do
-        {
-            S3Object? Item = null;
-            var Response = await ApiClient.Document.ListObjectsV2Async(Request, Token).DefaultAwait();
-            // The continuation token is stored before the page's items are yielded, so the same
-            // request object moves to the next page on each pass. A missing IsTruncated is treated
-            // as the last page.
-            Request.ContinuationToken = Response.NextContinuationToken;
-            Done = !(Response.IsTruncated ?? false);
-            foreach (var S3Object in Response.S3Objects.EmptyIfNull())
+            var Request = new ListObjectsV2Request
             {
-                Item = S3Object; yield return Item;
-            }
+                BucketName = Scope,
+                Prefix = Prefix,
+            };
+            var Done = false;
+            do
+            {
+                S3Object? Item = null;
+                var Response = await ApiClient.Document.ListObjectsV2Async(Request, Token).DefaultAwait();
+                // The continuation token is stored before the page's items are yielded, so the same
+                // request object moves to the next page on each pass. A missing IsTruncated is
+                // treated as the last page of this prefix.
+                Request.ContinuationToken = Response.NextContinuationToken;
+                Done = !(Response.IsTruncated ?? false);
+                foreach (var S3Object in Response.S3Objects.EmptyIfNull())
+                {
+                    Item = S3Object; yield return Item;
+                }
 
-        } while (!Done);
+            } while (!Done);
+        }
         yield break;
     }
 }
